A card update pushed by the server has to carry the complete card under key "2": every one of the seventeen fields is read unconditionally. A small change, such as a level-up that only moves level and exp, therefore cannot be sent on its own, and a payload that leaves any field out fails on the first missing key. For change types other than a new card, the handler should accept a payload that holds only the fields that changed. Fields that are left out keep the card's current values. A new card must still carry every field, and full payloads must behave exactly as they do now.

Today OnNetReply reads the change type from "0" and the UID from "1". For anything but REMOVE it then reads all seventeen card fields out of jd["2"] into locals. Each read is a plain indexer access followed by a cast to string and a Convert call. Only after that does it fetch the card, either a fresh PC for ADD_NEW or GetPC(_pc_uid) for any other type, and copy every local onto it. Because the indexer is used for every field, an update payload has to repeat the whole card even when only one or two values moved. A payload without, say, "weaponId" fails at that key before anything is written.

The wanted behaviour is that for a non-new change a field left out means "unchanged". The natural fallback for a missing field is the value the card already has. That means the card has to be in hand before parsing, which is the opposite of the present order. So I move the PC lookup into the parsing branch. A local PC _pc = null is declared next to the other defaults. Inside the `if (_type != REMOVE)` block, _pc becomes a new PC for ADD_NEW or the result of GetPC for anything else, and only then is jd2 read. The later else branch no longer looks the card up. It just writes the locals onto the _pc that already exists.

I keep the locals and the parse-then-write shape on purpose. Parsing straight onto the card would be shorter. But a bad value halfway through, such as "abc" for hp, would then leave the card half updated. With the locals, every Convert call runs before the first assignment to _pc, so a format error still leaves the card untouched, just as it does today. For ADD_NEW the new PC is simply never added, because AddPC is still reached only after all fields are set.

Each parse line becomes a conditional. If the field is present, the same (string) cast and Convert call as today apply. Otherwise the local takes the card's current value, _pc.level, _pc.CardID, _pc.isLock and so on. For the two flags the existing "0 gives false" rule stays inside the present branch, and the fallback is the current bool. The ternary evaluates only one side, so a present field never touches the fallback. The card's members are probably plain readable fields or properties, since they are assigned the same types here. That still has to be checked for UID and CardID, which are assigned uint values.

Presence goes through one small static helper, HasField(jd2, key, required), which returns true when required is true or when ((IDictionary)jd2).Contains(key) holds. The IDictionary cast uses the System.Collections import that the file already has and works on LitJson's JsonData. I avoid a ContainsKey call that only some LitJson builds provide. The required flag is the _isNew bool, so for ADD_NEW every field is read through the indexer exactly as now. A new card missing a field still fails on that key, and nothing changes for brand-new cards.

The uid field needs care. Today the card fetched by key "1" always gets its UID overwritten from the payload's own uid. With the new rules an update that leaves out uid keeps the card's current UID. An update that includes it behaves as before. The comment above _pc.UID = _uid currently says the card is overwritten with whatever uid the payload carries, and it has to mention the new case. The header comment also claims that all fields are parsed before every non-remove write. It must now say that only a new card must carry every field, so I adjust it as well.

Edge cases. A removal never enters the parsing branch, so _pc stays null and is never touched there. The comment about defaults for a removal remains true. An update whose GetPC returns null still fails on the write to _pc.UID when the payload is complete, as it does today. When a field is missing, the fallback read on the null card fails a little earlier instead. An update with "2" absent entirely still fails on jd["2"], because this feature is about fields inside the card object, not about dropping the object. An empty object under "2" for an update is now legal and rewrites the card with its own values. Listeners still get ON_UPDATE_CARD_INFO_REPLY with an empty ArrayList.

Two examples. Take an update for UID 7 with "2" equal to {"level":"16","exp":"40"}, where card 7 currently has level 15 and exp 900. Under the present lines the handler fails on the missing "uid" key before GetPC is even called, and the card is unchanged. Under the new lines level becomes 16 and exp 40. UID, cardId, hp, the flags and everything else keep the card's current values. Now take a full update where every field is present and isLock is "1". Under both versions every field is parsed with the same Convert calls, isLock becomes true, and the card ends up identical.

Nothing outside this handler has to change. ReplySubjectMaker constructs UpdateCardDataReply with no arguments for NC_UPDATE_CARD_REPLY, and that stays as it is. The server can keep sending full cards, since complete payloads take the same path as before. The protocol only grows more permissive for non-new types.

A test should pin down four cases. A partial update changes only the named fields. A partial update without uid keeps the card's UID. An ADD_NEW missing any field still fails and adds nothing. A partial update with one malformed value leaves every field of the card at its prior value.

@@ -1,8 +1,10 @@
 /*
  * Applies one card change pushed by the server. Key "0" gives the change type and key "1" the card
- * UID. A removal uses only that UID. For every other type, the card fields under "2" are parsed
- * into locals first. A new card is built, filled and then added. Any other type writes the fields
- * onto the card returned by GetPC for the UID from key "1". Listeners get
+ * UID. A removal uses only that UID. For every other type, the card is looked up first and the
+ * card fields under "2" are then parsed into locals before any is written. A new card must carry
+ * every field; it is built, filled and then added. Any other type may carry only the fields that
+ * changed; a field left out keeps the current value of the card returned by GetPC for the UID
+ * from key "1", and the parsed fields are written onto that card. Listeners get
  * ON_UPDATE_CARD_INFO_REPLY with an empty list in every case.
  */
 using System.Collections;
@@ -42,30 +44,46 @@
         int _armorId = 0;
         int _accessoryId = 0;
 
+        // The card is looked up before parsing so that fields an update leaves out can keep the
+        // card's current values. A removal never needs it.
+        PC _pc = null;
+
         if (_type != DefConst.UpdateCardType.REMOVE)
         {
+            // A new card must carry every field, so a missing key still fails as before. Any other
+            // type may send only the fields that changed.
+            bool _isNew = _type == DefConst.UpdateCardType.ADD_NEW;
+            if (_isNew)
+            {
+                _pc = new PC();
+            }
+            else
+            {
+                _pc = PlayerData.instance.pcMgr.GetPC(_pc_uid);
+            }
+
             JsonData jd2 = jd["2"];
 
-            // Each card field is expected as a JSON string and parsed with Convert. For example,
-            // "15" for level gives 15.
-            _uid = System.Convert.ToUInt32((string)jd2["uid"]);
-            _cardId = System.Convert.ToUInt32((string)jd2["cardId"]);
-            _originalRarity = System.Convert.ToInt32((string)jd2["originalRarity"]);
-            _nowRarity = System.Convert.ToInt32((string)jd2["nowRarity"]);
-            _level = System.Convert.ToInt32((string)jd2["level"]);
-            _exp = System.Convert.ToInt32((string)jd2["exp"]);
-            _hp = System.Convert.ToInt32((string)jd2["hp"]);
-            _attack = System.Convert.ToInt32((string)jd2["attack"]);
+            // Each card field present is expected as a JSON string and parsed with Convert. For
+            // example, "15" for level gives 15. A field left out of an update keeps the card's value.
+            _uid = HasField(jd2, "uid", _isNew) ? System.Convert.ToUInt32((string)jd2["uid"]) : _pc.UID;
+            _cardId = HasField(jd2, "cardId", _isNew) ? System.Convert.ToUInt32((string)jd2["cardId"]) : _pc.CardID;
+            _originalRarity = HasField(jd2, "originalRarity", _isNew) ? System.Convert.ToInt32((string)jd2["originalRarity"]) : _pc.originalRare;
+            _nowRarity = HasField(jd2, "nowRarity", _isNew) ? System.Convert.ToInt32((string)jd2["nowRarity"]) : _pc.nowRare;
+            _level = HasField(jd2, "level", _isNew) ? System.Convert.ToInt32((string)jd2["level"]) : _pc.level;
+            _exp = HasField(jd2, "exp", _isNew) ? System.Convert.ToInt32((string)jd2["exp"]) : _pc.exp;
+            _hp = HasField(jd2, "hp", _isNew) ? System.Convert.ToInt32((string)jd2["hp"]) : _pc.hp;
+            _attack = HasField(jd2, "attack", _isNew) ? System.Convert.ToInt32((string)jd2["attack"]) : _pc.attack;
             // Flags come as numeric strings: "0" gives false and any other number gives true.
-            _isLock = System.Convert.ToInt32((string)jd2["isLock"]) == 0 ? false : true;
-            _isInUse = System.Convert.ToInt32((string)jd2["isInUse"]) == 0 ? false : true;
-            _extraHp = System.Convert.ToInt32((string)jd2["extraHp"]);
-            _extraAt = System.Convert.ToInt32((string)jd2["extraAt"]);
-            _skill2Id = System.Convert.ToInt32((string)jd2["skill2Id"]);
-            _skill2Level = System.Convert.ToInt32((string)jd2["skill2Level"]);
-            _weaponId = System.Convert.ToInt32((string)jd2["weaponId"]);
-            _armorId = System.Convert.ToInt32((string)jd2["armorId"]);
-            _accessoryId = System.Convert.ToInt32((string)jd2["accessoryId"]);
+            _isLock = HasField(jd2, "isLock", _isNew) ? (System.Convert.ToInt32((string)jd2["isLock"]) == 0 ? false : true) : _pc.isLock;
+            _isInUse = HasField(jd2, "isInUse", _isNew) ? (System.Convert.ToInt32((string)jd2["isInUse"]) == 0 ? false : true) : _pc.isInUse;
+            _extraHp = HasField(jd2, "extraHp", _isNew) ? System.Convert.ToInt32((string)jd2["extraHp"]) : _pc.extraHp;
+            _extraAt = HasField(jd2, "extraAt", _isNew) ? System.Convert.ToInt32((string)jd2["extraAt"]) : _pc.extraAttack;
+            _skill2Id = HasField(jd2, "skill2Id", _isNew) ? System.Convert.ToInt32((string)jd2["skill2Id"]) : _pc.skill02;
+            _skill2Level = HasField(jd2, "skill2Level", _isNew) ? System.Convert.ToInt32((string)jd2["skill2Level"]) : _pc.skillLevel02;
+            _weaponId = HasField(jd2, "weaponId", _isNew) ? System.Convert.ToInt32((string)jd2["weaponId"]) : _pc.weapon;
+            _armorId = HasField(jd2, "armorId", _isNew) ? System.Convert.ToInt32((string)jd2["armorId"]) : _pc.armor;
+            _accessoryId = HasField(jd2, "accessoryId", _isNew) ? System.Convert.ToInt32((string)jd2["accessoryId"]) : _pc.accessory;
         }
 
         if (_type == DefConst.UpdateCardType.REMOVE)
@@ -74,19 +92,9 @@
         }
         else
         {
-            PC _pc;
-            if (_type == DefConst.UpdateCardType.ADD_NEW)
-            {
-                _pc = new PC();
-            }
-            else
-            {
-                _pc = PlayerData.instance.pcMgr.GetPC(_pc_uid);
-            }
-
             // UID is set from the payload's own uid field, not from key "1". For an update, the
             // card fetched by key "1" is therefore overwritten with whatever uid the payload
-            // carries.
+            // carries, or keeps its current UID when the payload has no uid field.
             _pc.UID = _uid;
             _pc.CardID = _cardId;
             _pc.originalRare = _originalRarity;
@@ -114,4 +122,11 @@
 
         SubjectNotify(eSubjectKind.ON_UPDATE_CARD_INFO_REPLY, new ArrayList());
     }
+
+    // A required field is always read, so a missing key fails just as it did before. An optional
+    // field counts as present only when its key is in the payload.
+    private static bool HasField(JsonData jd2, string key, bool required)
+    {
+        return required || ((IDictionary)jd2).Contains(key);
+    }
 }
